Invoke-VrGetReplicationsIssues sends one request per pairing, so a caller who wants more issues than one Limit covers has to work out each Offset and run the cmdlet again. Let a caller ask for several consecutive pages at once with a NumberOfPages parameter, default 1, yielding one list response per page in order. Asking for more than one page needs a positive whole-number Limit and, if given, a non-negative whole-number Offset; anything else should fail with a clear message before any request goes out. Leaving the parameter out must behave exactly as today.

The cmdlet takes Limit and Offset and hands them to GetReplicationsIssues as they were typed. CallApiProxy contains a single yield return, so each time it is enumerated there is one request and one list response. The paging inputs exist, but the paging itself is left to the caller, who has to convert strings to numbers, add the limit to the offset and invoke the cmdlet again for every further page. That arithmetic belongs next to the two parameters it uses.

Today, with Limit "50" and Offset "100", the method makes one call with exactly those two values and yields its result. To read the next hundred records the caller must run it again with Offset "150" and then "200". With NumberOfPages set to 3 the new loop makes those three calls itself, with offsets "100", "150" and "200", and yields three responses in that order. Limit stays "50" in each of them.

I considered a switch that reads everything until the list ends. It would have to look inside the response for a total or an item count, and this method treats the response as opaque: it yields it without reading any member. I prefer a count chosen by the caller, because it needs nothing from the response model and bounds the number of requests. The cost is that a count beyond the end of the data still sends requests, and those pages probably come back as empty lists. The documentation on the parameter should say that the cmdlet does not stop early.

Merging the pages into one object is the other tempting design, and I reject it for the same reason. It would mean building or altering a list response, and any paging information the service puts in it would then describe something the service never returned. One untouched response per page keeps the output type the same and fits a method that already returns an enumerable. The base class probably writes each element as it is enumerated, which is worth confirming, since until now this method has only ever produced one.

Compatibility decides the shape of the default path. When NumberOfPages is 1, the offsets helper yields Offset as it stands and stops before any parsing. A Limit of "abc" therefore still reaches the API call as "abc", and an Offset that was never supplied is still passed as null. Only a caller who asks for more than one page meets the new checks. The operation registry refers to this cmdlet by its cmdlet name and its type, so both names stay and that entry needs no attention.

For several pages, Limit is no longer optional in practice, because without it there is no step between offsets. Guessing a default page size would be wrong: if the service used a different one, pages would overlap or leave gaps. So a missing Limit fails with a PSArgumentException saying that Limit must be a whole number from 1 to 2147483647 when NumberOfPages is above 1. Zero fails the same way, since it would request the same page again and again. Offset may be zero or absent, and both mean starting at the beginning.

Parsing should be strict and independent of culture. NumberStyles.None with the invariant culture accepts plain digits only, so "-50", " 50" and "1,000" are all refused instead of being read in some local way. Computed offsets are formatted with the invariant culture too. The first page still carries the caller's own Offset string, not a reformatted one, so the first request is identical to the one sent today for the same inputs.

Overflow needs a thought because the page number is multiplied by the limit. Both inputs are parsed as int, while the product and the sum are computed as long. The largest int times the largest int, plus another int, fits in a long, so no combination can wrap to a negative offset. The price is that an Offset above 2147483647 is refused in the multi-page case, which seems acceptable for a list of issues, and it still passes through untouched for a single page.

Timing matters as well. These methods are iterators, so nothing runs until enumeration begins, but both values are parsed before the first offset is yielded. A bad Offset together with a good Limit therefore fails before any request is sent, not after the first page has already been returned. NumberOfPages itself is guarded by a range attribute starting at 1, so the binder rejects zero and negative counts.

Two assumptions deserve stating. I take Offset to count records and not pages, which is the usual meaning beside a limit but should be checked against the service description. Also, separate requests see the list at separate moments, so a record may move between pages if the order is not fixed; a note on SortBy should point that out. I choose a name beginning with N because one beginning with "Pa" would make a shortened -Pa ambiguous with PairingId. Several existing comments also become false, namely the ones promising a single call, one yielded object and no numeric check, and they must be brought into line.

A test should pin the default first: one call, with Limit and Offset passed through exactly, including null and non-numeric text. Then it should check that "50", "100" and 3 pages give the offsets "100", "150", "200", and that an omitted Offset with 2 pages gives null and then "50". Finally, a missing Limit, a Limit of "0" and an Offset of "-1" should each raise the argument error with no call made when two pages are requested.

@@ -1,10 +1,12 @@
 /*
  * Wraps the GetReplicationsIssues operation as a PowerShell cmdlet that lists issue records for
- * one pairing. PairingId and seven optional query parameters are copied unchanged into a single
- * API call, and its list response is the one object yielded.
+ * one pairing. PairingId and seven optional query parameters are copied unchanged into the API
+ * call, and its list response is yielded as it is. A NumberOfPages above 1 repeats the call with
+ * a computed Offset and yields one list response per page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Vr.Api;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// An optional query value that is not supplied stays null and is passed to the call as
-        /// null. Limit and Offset are strings, so this cmdlet does no numeric range check.
+        /// null, except that pages after the first get a computed Offset. Limit and Offset are
+        /// strings, and are checked as numbers only when NumberOfPages is above 1.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string FilterProperty { get; set; }
@@ -54,20 +57,42 @@
         [Parameter(Mandatory = false)]
         public List<string> Filter { get; set; }
 
+        /// <summary>
+        /// Worth setting when several pages are requested: each page is a separate request, and
+        /// without a fixed order a record may move from one page to another in between.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
         [Parameter(Mandatory = false)]
         public string OrderBy { get; set; }
 
+        /// <summary>
+        /// The page size. Required, as a positive whole number, when NumberOfPages is above 1.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Limit { get; set; }
 
+        /// <summary>
+        /// Where the first page starts. Later pages start Limit records further on each time.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Offset { get; set; }
 
         [Parameter(Mandatory = false)]
         public string SourceVcGuid { get; set; }
+
+        #endregion
+
+        #region Paging parameters
+
+        /// <summary>
+        /// How many consecutive pages to request. This value is not sent to the server. The
+        /// responses are not inspected, so the cmdlet does not stop early at the end of the list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int NumberOfPages { get; set; } = 1;
 
         #endregion
 
@@ -91,9 +116,47 @@
         protected override System.Collections.IEnumerable
         CallApiProxy(ReplicationApi api)
         {
-            // The argument order must match the GetReplicationsIssues signature. Every argument
-            // here is a string or a list, so a swapped pair would still compile.
-            yield return api.GetReplicationsIssues(PairingId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset, SourceVcGuid);
+            foreach (string pageOffset in GetPageOffsets())
+            {
+                // The argument order must match the GetReplicationsIssues signature. Every argument
+                // here is a string or a list, so a swapped pair would still compile.
+                yield return api.GetReplicationsIssues(PairingId, FilterProperty, Filter, SortBy, OrderBy, Limit, pageOffset, SourceVcGuid);
+            }
+        }
+
+        private IEnumerable<string>
+        GetPageOffsets()
+        {
+            if (NumberOfPages == 1)
+            {
+                yield return Offset;
+                yield break;
+            }
+
+            // Both values are checked before the first page, so bad input sends no request.
+            int limit = ParsePagingValue(nameof(Limit), Limit, 1);
+            int start = string.IsNullOrEmpty(Offset) ? 0 : ParsePagingValue(nameof(Offset), Offset, 0);
+
+            yield return Offset;
+            for (int page = 1; page < NumberOfPages; page++)
+            {
+                yield return (start + (long)page * limit).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static int
+        ParsePagingValue(string name, string value, int minimum)
+        {
+            // NumberStyles.None takes plain digits only: no sign, blank or separator.
+            int parsed;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed >= minimum)
+            {
+                return parsed;
+            }
+
+            throw new PSArgumentException(
+                $"{name} must be a whole number from {minimum} to {int.MaxValue} when {nameof(NumberOfPages)} is above 1.",
+                name);
         }
     }
 }
